In the teacher's world settings window, a teacher can clear the name field, or leave only spaces in it, and still press accept. The blank text replaces the world's name and is saved, leaving a world that is hard to find or tell apart. Accept should be unavailable whenever it would replace an existing name with a blank one, and become available again as soon as the field holds real text. A world that already has no name must still let its description and public setting be changed. Names are otherwise stored exactly as typed, and cancel keeps working as it does now.

The accept handler opens by copying nameField.text straight onto world.Name, followed by the description and the public value. Nothing looks at the text first. The header comment describes the same flow: accept copies all three values back, hides the window and starts the save command. So whatever is in the name field at that moment becomes the world's name, including nothing at all.

Take a world called "Volcano". If the teacher selects the name, deletes it and presses accept, world.Name becomes the empty string. If three spaces are typed instead, world.Name becomes those three spaces, which looks just as empty in any list. Since the window hides as part of accepting, there is no moment at which the mistake can be noticed and put right on the spot. A description can reasonably be empty; a name is what people use to recognise a world, so it deserves different treatment.

The clearest behaviour is to keep accept from being pressable while it would do this damage. The alternative is to let the press through and quietly keep the old name, but then the teacher sees an empty field, presses accept and gets a result that does not match the screen. An error message would need a new translated text and somewhere to show it. A greyed-out button next to an empty field explains itself and needs only the name field and button this class already holds.

A plain "name must not be blank" rule goes one step too far. A world whose stored name is already blank would open with accept disabled, and a teacher who only wants to flip the public setting would be stuck until they invented a name. That works today and should go on working. So the condition I want is narrower: accept is allowed if the field has real text, or if the world has no real name to lose. string.IsNullOrWhiteSpace fits both halves, because it treats null, empty and spaces alike, and a stored name could perhaps be null.

With that rule, "Volcano" with an empty field or with three spaces gives a disabled button and an untouched world.Name. "Volcano" changed to "Volcano 2" gives an enabled button and is stored as typed. A world with an empty stored name and an empty field keeps an enabled button. I do not trim: " Volcano " is still stored with its spaces, since tidying names is a separate decision and would change what accept writes for input that is fine.

The button has to follow the field while the teacher types, so I listen to onValueChanged on the name field beside the existing button and slider wiring in Construct. The listener is attached after the field has been filled, so it does not hear that first assignment; the state therefore has to be worked out once explicitly at the end of Construct. OnDestroy already detaches the accept listener and the slider handler, so the new listener is detached there too.

I also check the same condition at the top of the accept handler. A button that is not interactable ignores pointer clicks, but its onClick event can still be invoked from code, and the rule should hold on that path as well. Returning before the first assignment means none of the three values reaches the world, so there is no half-applied state. Sharing one method for the condition keeps the button and the handler from disagreeing.

The window is created through its factory from a prefab, and a world editor test waits for its clone to appear; neither is affected, because Construct keeps its parameters and no new serialized field is needed. Tests should pin down that clearing a real name disables accept, that spaces do the same, that typing text enables it again, and that a nameless world can still be accepted with a blank field. Another should invoke the click directly with a cleared name and confirm that name, description and public value are all unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a world's name, description and public flag in a single-use window. Construct fills the
- * fields from the injected world and wires the two buttons and the slider. The slider only updates
- * a local value and its label. Accept copies all three values back onto the world, hides the
- * window and starts the save command, whose failure is only logged. Cancel just hides the window.
+ * fields from the injected world and wires the name field, the two buttons and the slider. The
+ * slider only updates a local value and its label. Accept is unavailable while it would replace an
+ * existing name with a blank one. Otherwise it copies all three values back onto the world, hides
+ * the window and starts the save command, whose failure is only logged. Cancel just hides the
+ * window.
  */
 using I2.Loc;
 using TMPro;
@@ -56,6 +58,10 @@
             cancelButton.onClick.AddListener(CancelButtonClicked);
 
             publicControl.SliderSwitched += OnPublicSliderSwitched;
+
+            nameField.onValueChanged.AddListener(OnNameChanged);
+            // The field was filled before the listener was added, so set the first state here.
+            UpdateAcceptButton();
         }
 
         private void OnPublicSliderSwitched(object sender, bool e)
@@ -64,14 +70,41 @@
             publicTextField.text = LocalizationManager.GetTranslation(e ? "success" : "failure");
         }
 
+        private void OnNameChanged(string newName)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            acceptButton.interactable = CanAccept();
+        }
+
+        /// <summary>
+        /// A blank name may not replace a real one. A world that has no name yet can still be
+        /// accepted with a blank field, so that its other settings stay editable.
+        /// </summary>
+        private bool CanAccept()
+        {
+            return !string.IsNullOrWhiteSpace(nameField.text)
+                || string.IsNullOrWhiteSpace(world.Name);
+        }
+
         private void OnDestroy()
         {
+            nameField.onValueChanged.RemoveListener(OnNameChanged);
             acceptButton.onClick.RemoveListener(AcceptButtonClicked);
             publicControl.SliderSwitched -= OnPublicSliderSwitched;
         }
 
         private void AcceptButtonClicked()
         {
+            // The click event can also be invoked from code while the button is not interactable.
+            if (!CanAccept())
+            {
+                return;
+            }
+
             world.Name = nameField.text;
             world.Description = descriptionField.text;
             world.Public = publicValue;
